The upload tests wait for background uploads by polling the server size for a fixed 10 seconds. When an upload has not arrived by then, the loop just stops and the test carries on. It then fails later at an unrelated-looking assertion, such as a byte comparison or an empty invoice path, or with a bare length mismatch that does not say what went missing.

Waiting for a background upload should itself be a checked step. If the file does not reach its full size on the server, the failure should name the folder, the file and the time waited. On slow machines or a busy file server, people should be able to lengthen that wait through an environment variable without editing the tests.

Two tests start an upload with Formulieren.UploadT, which returns before the file is on the server. After each call comes the same one-line loop: for up to 100 iterations, while OpServer for the name and folder differs from the local FileInfo length, sleep 100 ms. That is three copies of the loop. The invoice test has one, after uploading 13021.pdf to scans. The Word/invoice folder test has two, one for Word13025.doc in word and one for 13026.pdf in factuur. The loop has no outcome of its own. When the 10 seconds run out it falls through silently.

In the invoice test that is the weaker case. Nothing checks the size after the loop. The next thing that runs is FactuurClass.LocatiePDFFactuur("13021"), which for a missing invoice returns an empty string. So a slow or failed upload shows up as an Assert.Equal between the fixed local path and "", which reads like a fault in LocatiePDFFactuur rather than in the upload. In the folder test the closing Assert.Equal calls on the sizes do catch it. But the message only gives two numbers and does not say the wait timed out. The 10 seconds are also fixed in the source. A slower file server makes these tests fail with no way to give them more time short of changing the code.

I want a single helper that does the waiting and ends in an assertion. It takes the remote name, the local path and the folder, with scans as the default like OpServer and Weg. It reads the local length once and polls OpServer in the same 100 ms steps. Then it asserts with Assert.True and a message built from the folder, the name, the expected length and the number of seconds waited. The three loops become three calls. The invoice test gains a real check that 13021.pdf arrived before LocatiePDFFactuur is asked for it. The folder test keeps its two final Assert.Equal lines unchanged, so no check is lost. They simply cannot fail for a timeout any more, because the helper already stops the test at that point with a clearer message.

For the length of the wait, one option is passing a timeout argument to each call. But the reason to change it is the machine, not the test. An environment variable fits that better, and the test runner or CI job can set it once. I read BETERSYS_UPLOADWACHT as a whole number of seconds and turn it into steps of 100 ms by multiplying by 10. When the variable is missing, not a number, zero or negative, the step count stays at 100, which is the present 10 seconds. I compute it once in a static readonly field next to Map. I use a small static method with a plain out parameter rather than an out variable inside a field initializer, so that it does not depend on a newer language version.

As an example, with the variable unset the invoice upload is polled for up to 100 steps, as it is now. If 13021.pdf never reaches its length, the test now fails with a message naming scans/13021.pdf, the expected length and 10 s. Today the first failure would be the LocatiePDFFactuur assertion, with expected c:\myfiles\betersys\01\13021.pdf and actual "". With BETERSYS_UPLOADWACHT set to 30, the same wait runs up to 300 steps and the message says 30 s.

Inside the folder test, the factuur wait sits in the try block whose finally resets Formulieren.FactuurFlag to false. An assertion thrown there still passes through that finally, so a timed-out invoice upload cannot leave the flag set for the next test. The word wait runs before the try. It does not touch the flag, so failing there leaves FactuurFlag at whatever the test found, as it would today.

OpServer probably returns a size rather than throwing for a name that is not on the server. The loop has relied on that all along, since it starts polling before the upload lands. The helper calls it the same way, so it keeps that assumption without adding a new one. After the loop, the helper asks OpServer once more for the assertion. This costs one extra request, and it means a file that lands exactly on the last step still passes.

Some comments now describe the wrong thing. The invoice test's comment spells out "100 × 100 ms = 10 s" for a loop that no longer stands there. I rewrite it to say that the helper polls the scans folder and fails the test when the upload does not arrive in time, and I keep the note about FactuurFlag false sending the invoice to scans. The file's header comment lists how the tests check results. I add a sentence saying that background uploads are awaited for 10 s, or for the seconds in BETERSYS_UPLOADWACHT, and fail the test when they do not arrive.

I leave the service start-up in the constructor alone. Dienst's own 5-second wait also gives up silently. But making the constructor throw would fail every test in the class, including the file-server tests, whenever a single stub script is missing. That is a different trade-off from the upload waits, which belong to one test each.

To confirm the change, I would run the suite unchanged and expect the same passes. I would then set the variable to a small value such as 1 and temporarily point an upload at a folder the server rejects. The failure should then name that folder and file and report 1 s, rather than surfacing at the later byte or path comparison.

@@ -5,7 +5,9 @@
  * fresh local files with Maak and first deletes any server copy with Weg, so that a leftover from
  * another run cannot pass an assertion. Results are checked by server size through OpServer or by
  * comparing bytes. A test that expects an error notice queues its answer with Dialogen before the
- * call that shows the notice.
+ * call that shows the notice. Uploads that finish in the background are awaited for 10 s, or for
+ * the number of seconds in the environment variable BETERSYS_UPLOADWACHT, and fail the test when
+ * they do not arrive in that time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,13 @@
         /// never overwrites the file it is compared with.
         /// </summary>
         private static readonly string Map = Path.Combine(Path.GetTempPath(), "betersys-bestanden");
+
+        /// <summary>
+        /// How many 100 ms steps WachtOpServer polls for a background upload: 100 (10 s) unless
+        /// BETERSYS_UPLOADWACHT holds a positive number of seconds, for slow machines or a busy
+        /// file server.
+        /// </summary>
+        private static readonly int Stappen = UploadStappen();
 
         public FilesTests()
         {
@@ -128,11 +137,11 @@
             File.Delete(lokaal);
             Weg("13021.pdf"); // an earlier run's copy has the same length
             Formulieren.FactuurFlag = false;
-            // UploadT finishes after returning, so the loop polls the size in the default scans
-            // folder for up to 100 × 100 ms = 10 s. With FactuurFlag false, the invoice goes to
-            // scans.
+            // UploadT finishes after returning, so WachtOpServer polls the size in the default
+            // scans folder and fails the test if the upload does not arrive in time. With
+            // FactuurFlag false, the invoice goes to scans.
             Formulieren.UploadT(pdf, 1);
-            for (int i = 0; i < 100 && OpServer("13021.pdf") != new FileInfo(pdf).Length; i++) Thread.Sleep(100);
+            WachtOpServer("13021.pdf", pdf);
 
             // The invoice is downloaded to the fixed local folder and that path is returned. An
             // invoice missing from the server gives an empty string.
@@ -151,12 +160,12 @@
             // A third argument of true sends the file to the word folder. FactuurFlag set to true
             // sends the next upload to factuur.
             Formulieren.UploadT(word, 1, true);
-            for (int i = 0; i < 100 && OpServer("Word13025.doc", "word") != new FileInfo(word).Length; i++) Thread.Sleep(100);
+            WachtOpServer("Word13025.doc", word, "word");
             Formulieren.FactuurFlag = true;
             try
             {
                 Formulieren.UploadT(factuur, 1);
-                for (int i = 0; i < 100 && OpServer("13026.pdf", "factuur") != new FileInfo(factuur).Length; i++) Thread.Sleep(100);
+                WachtOpServer("13026.pdf", factuur, "factuur");
             }
             finally { Formulieren.FactuurFlag = false; }
             Assert.Equal(new FileInfo(word).Length, OpServer("Word13025.doc", "word"));
@@ -259,6 +268,23 @@
             return ScriptaUtil.ScriptaFTP.FTPFileSize(Ftp(naam, map), Program.ftpUserID, Program.ftpPassword);
         }
 
+        private static void WachtOpServer(string naam, string pad, string map = "scans")
+        {
+            // UploadT returns before the file is on the server, so the size is polled in 100 ms
+            // steps until it equals the local length. An upload that never arrives fails here,
+            // naming the file, instead of at a later assertion.
+            long lengte = new FileInfo(pad).Length;
+            for (int i = 0; i < Stappen && OpServer(naam, map) != lengte; i++) Thread.Sleep(100);
+            Assert.True(OpServer(naam, map) == lengte, $"{map}/{naam} did not reach length {lengte} on the server within {Stappen / 10} s");
+        }
+
+        private static int UploadStappen()
+        {
+            // A missing, non-numeric or non-positive value keeps the default of 10 s.
+            int seconden;
+            return int.TryParse(Environment.GetEnvironmentVariable("BETERSYS_UPLOADWACHT"), out seconden) && seconden > 0 ? seconden * 10 : 100;
+        }
+
         private static void Weg(string naam, string map = "scans")
         {
             try
